The follow list never recognises that it has reached its end. Once the last page has been loaded, pulling the view up still asks the server for another page, and this can go on for as long as the player keeps pulling. The player is told nothing either: a list with no follows looks the same as one still loading, and the bottom of a full list gives no sign that it is the bottom. Paging should stop when everything is loaded, and a scene should be able to show an optional hint for an empty list and another for a finished one.

The pull check in Update has only two conditions: the view has moved past the threshold, and updateFollow_bool is false. According to the comment beside it, that flag stays true only until the next followBool is handled. It limits requests to one at a time, but it does not remember that the data has run out. When a page has been handled the check is armed again, whether the page was full, partly filled or empty.

Take a player with thirteen follows and a page size of ten. The first page brings ten rows and the second brings three. With constraint.y at 0 and scrollInitY at -10, a view at local y 25 satisfies 20 < 25, so the present condition sends another smartListInfo call even though there is nothing left to fetch. Under the new lines the second page gives 3 < 10, allLoaded becomes true, and the same position of 25 sends nothing.

The sign I can rely on is already at hand: the request passes pageSize, so a reply with fewer rows than that should be the last one. I could wait for an empty page instead, but that costs one useless request for almost every player and delays the end hint until after an extra pull. A total count from the server would be cleaner, but it would mean a protocol change, which this does not justify. The short-page rule does assume that the server honours the requested size, and that still has to be checked against the service.

A list that fills its last page exactly is the awkward case. With ten follows the first page gives 10 < 10, which is false, so the next pull still sends one request. If the reply is an empty page that raises followBool, which it probably does, 0 < 10 then closes the list. If an empty reply does not raise the flag, updateFollow_bool stays true and no further request goes out, though the hint will not appear either. One extra request in that case is acceptable.

I assign allLoaded from each page and do not merely switch it on. A late reply from an earlier visit could be handled after the panel opens again, and if that reply were short it would mark the new list as finished. Because the value is recalculated for every page, the proper first page corrects it when it arrives. Opening the panel also has to clear the flag, alongside high_y, removedata and updateFollow_bool, or a finished list from the last visit would block pulls in the new one until its first page is handled.

The hints are two optional GameObject fields, one for a list with no rows and one for a list that is fully loaded. I prefer objects to text set from code, because the wording, font and position then belong to the scene and no new strings are needed here. The code that sets up the scene finds this component on the Grid object and assigns only follow_view, so both fields will be null there. That has to remain a valid setup, so an unassigned hint is simply skipped, and such a scene gets only the change in paging.

Both hints depend on the same two facts, whether everything is loaded and whether any rows remain, so a single RefreshHints method decides them together. At most one can be on, and neither is on while more pages may exist. In OnEnable the old rows are still in followObjList, since removedata only asks the next Update to clear them. That does no harm, because allLoaded is false by then and both hints go off regardless of the row count.

Cancelling a follow matters as well. If the player removes the only remaining row of a finished list, the end hint should give way to the empty one, so the hints are refreshed after the row has left followObjList. If all rows of a full first page are cancelled before the next page is fetched, neither hint appears. I think that is right, because there may be more follows on the server and claiming an empty list would be false.

The hint objects must not sit under the Grid. This script lives on that object and sets repositionNow on its UIGrid, which would probably lay a hint out as though it were a row. I put that in the field comment, as it is the one thing a scene author could easily get wrong. The header comment also needs to say that paging ends, since it currently describes only the limit of one request per page.

A test should drive the flag with pages of ten and then three rows, hold the view at 25, and expect no further request after the short page. It should also cover an empty first page showing only the empty hint, the last cancel swapping the hints, reopening the panel allowing paging again, and both fields left null causing no error.

@@ -5,7 +5,8 @@
  * polls shared flags on gamePlayModel: followBool means followList holds a page to turn into rows,
  * and cancelFollowSuccess means the row stored by ItemOnClick can be removed. Pulling the view
  * past a threshold requests the next page, and updateFollow_bool holds that to one request until a
- * page is built.
+ * page is built. A page with fewer rows than pageSize is taken as the last one: paging stops until
+ * the panel is opened again, and the optional empty or end hint is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 public class Follow_ScrollView : MonoBehaviour
 {
     public UIScrollView follow_view;
+    /// <summary>
+    /// Optional hint shown when the whole list is loaded and holds no rows. Keep it outside the
+    /// Grid, or it would be laid out as a row, and leave it inactive in the scene.
+    /// </summary>
+    public GameObject empty_hint;
+    /// <summary>
+    /// Optional hint shown when the whole list is loaded and holds at least one row. The same
+    /// placement rules apply as for empty_hint.
+    /// </summary>
+    public GameObject end_hint;
+    /// <summary>
+    /// True once a page shorter than pageSize has arrived, so the pull check in Update asks for no
+    /// further pages.
+    /// </summary>
+    private bool allLoaded;
     /// <summary>
     /// Vertical step between rows in grid units; each new row is placed this far below the previous
     /// one.
@@ -54,6 +70,9 @@
             high_y = 0;
             removedata = true;
             updateFollow_bool = false;
+            // A list finished on the previous visit must be able to page again, without its hints.
+            allLoaded = false;
+            RefreshHints();
             //数据初始化
             constraint = Vector3.zero;
             GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().showWaitSmartCallBack();
@@ -171,12 +190,18 @@
                 // Adds the panel's constrain offset for the view bounds to constraint, which
                 // raises the pull threshold tested below.
                 constraint += follow_view.panel.CalculateConstrainOffset(follow_view.bounds.min, follow_view.bounds.min);
+
+                // Set from every page, not only switched on, so a late short page from an earlier
+                // visit is corrected by the next one.
+                allLoaded = GameFactory.GetInstance().followList.Count < pageSize;
+                RefreshHints();
             }
 
         }
         // With constraint.y at 0 and scrollInitY at -10, the request fires once the view's local y
-        // passes 20; updateFollow_bool stays true until the next followBool is handled.
-        if (constraint.y + scrollInitY + 30 < follow_view.transform.localPosition.y && !updateFollow_bool)
+        // passes 20; updateFollow_bool stays true until the next followBool is handled. Nothing is
+        // requested once allLoaded is set.
+        if (constraint.y + scrollInitY + 30 < follow_view.transform.localPosition.y && !updateFollow_bool && !allLoaded)
         {
             //下拉加载如下一页
             updateFollow_bool = true;
@@ -191,6 +216,27 @@
             Destroy(removeObj);
             removeObj = null;
             this.gameObject.GetComponent<UIGrid>().repositionNow = true;
+            // Cancelling the last row of a finished list swaps the end hint for the empty one.
+            RefreshHints();
+        }
+    }
+
+    /// <summary>
+    /// Shows the empty or the end hint once the whole list is loaded, and hides both before that.
+    /// </summary>
+    private void RefreshHints()
+    {
+        bool hasRows = GameFactory.GetInstance().followObjList.Count > 0;
+        SetHint(empty_hint, allLoaded && !hasRows);
+        SetHint(end_hint, allLoaded && hasRows);
+    }
+
+    private void SetHint(GameObject hint, bool show)
+    {
+        // Both hints are optional, so a scene may leave either one unassigned.
+        if (hint != null)
+        {
+            hint.SetActive(show);
         }
     }
 
